The decimal box does not reliably hold the limits it is configured for. Text that is too long in the integer part keeps every decimal after the trim, so "12345.6789" survives as "123.6789". Letters or a second separator inside the decimals can stay in the box, as in "1.2a" or "1.2.". A letter cut before any separator skips the integer limit, so "12345a" stays "12345". Whatever the user types or pastes, the box should end up with at most MaxScale minus Precision integer digits, at most Precision decimal digits, and nothing that is not a number.

ProcessInput makes one pass over the text after mapping '.' and ',' to the culture separator. It counts integer digits in scaledDigits until the first separator. At that separator it decides at once whether the text is too long, and on any other character it returns early. It reaches the integer check at the bottom only when the loop runs to the end. Each early exit carries its own shortcut, and each shortcut breaks one of the two limits.

The first shortcut is in the "separator 1" branch. When there are too many integer digits it returns the first MaxScale − Precision characters plus everything from the separator on. Its own comment admits that the decimal part is not rechecked. With MaxScale 5 and Precision 2, "12345.6789" becomes "123.6789", which has four decimals against a limit of two.

The second shortcut is the "separator 2" test, field.Precision < strInsert.Length − i − 1. It compares Precision with the number of characters left after the separator, not the number of decimal digits. Then it keeps exactly Precision + 1 characters from the separator on, whatever they are. With Precision 2, "1.2a345" has five characters after the separator, so the test fires and returns "1.2a". "1.2.3" fires too and returns "1.2.", which keeps a second separator. The loop comment claims "1.2.3" becomes "1.2", but that only holds when Precision is 1 or at least 3, because only then does the test either keep exactly "1.2" or stay quiet until the loop reaches the second separator.

The third shortcut is the catch-all else for foreign characters. It returns strInsert.Substring(0, i) straight away. Before a separator the integer digits have not been checked at all yet, because that check only runs at a separator or after the loop. With the same limits, "12345a" is returned as "12345".

I want the loop to hold both limits no matter how it exits. For decimals that means counting real digits. The count moves into the digit branch: once a separator has been seen and decimalDigits has already reached Precision, the next digit is where the text ends, so Substring(0, i) is returned. A letter or a second separator after the decimals never gets counted as a decimal. It reaches its own branch and cuts there. The separator branch no longer looks ahead. It only has to handle Precision 0, where no decimals are allowed and the text ends before the separator, as it does now ("12.3" → "12").

For the integer-overflow case I considered replicating the decimal trimming inside the "separator 1" branch. That would duplicate the digit-counting logic a second time. Instead the branch builds the trimmed text, the first MaxScale − Precision characters plus strInsert.Substring(i), and runs it through ProcessInput again. Substring(i) is the same as the old IndexOf(c[i]) here, because this is the first separator. The recursion ends after one level. Everything before the first separator was digits, or the loop would have returned earlier, so the rebuilt text has exactly the limit in integer digits and "separator 1" cannot fire again. The second pass then applies the decimal rule, a foreign character cut and the second-separator cut exactly as for typed input. Remapping '.' and ',' again does nothing, since the text already uses the culture separator. "12345.6789" becomes "123.6789" on the first pass and "123.67" on the second.

For the foreign-character case I replace the early return with a break that records the cut position in a new local, end, which starts at c.Length. The code after the loop then applies the integer limit as usual. If scaledDigits exceeds the limit, no separator was seen, because a separator with too many digits returns from "separator 1". The first limit characters are then all digits and the existing Substring(0, MaxScale − Precision) is correct. Otherwise the final branch returns strInsert.Substring(0, end) instead of the whole strInsert. After a full loop end equals the length, so nothing changes for clean input. A cut after a separator cannot have too many integer digits, because that was already checked at the separator. "12345a" now ends as "123", and "12a3" still ends as "12".

There are some visible side effects. The toasts stay as debug feedback with their texts unchanged. "separator 2" now appears both for the Precision 0 cut and for the decimal cut in the digit branch. For the decimal cut it shows the position of the first excess digit rather than the separator's position. A cut on a foreign character now also shows "last" or "last2" after "character", because the loop falls through to the tail instead of returning. In the overflow case the toasts of the second pass follow those of the first. Results for input that already fits are the same as before: "1.23" with Precision 2 passes unchanged, "-5" still becomes empty, and "12345" without a separator still becomes "123".

Some edge cases need care. With Precision 0 no separator survives, because the separator branch cuts before it. Digits after a separator are therefore only reached when Precision is at least 1, so the comparison decimalDigits >= field.Precision never has to deal with a zero limit. If MaxScale − Precision is 0 and Precision is at least 1, "5.1" goes through "separator 1" as ".1", and the second pass keeps ".1" since zero integer digits do not exceed zero. That matches today's trim. A negative limit would still make Substring throw, as it does now. I leave that alone because it is a configuration error and not part of this input handling.

The comments need updating. The "separator 1" comment now describes the re-check, and its example becomes "12345.6789" → "123.67". The "separator 2" comment splits into the Precision 0 note at the separator and the decimal-limit note in the digit branch. The loop comment gets a line saying that only digits count toward the decimal limit, with "1.2a345" → "1.2" as the example, and a qualifier that the "1.2.3" example needs Precision 1 or more. The tail comment mentions that a character cut is limited too. The file header gains a clause saying that both limits hold however the text is cut.

A test should cover, with MaxScale 5 and Precision 2: "12345.6789" → "123.67", "1.2a345" → "1.2", "1.2.3" → "1.2", "12345a" → "123", "1.2345" → "1.23", and "123.45" unchanged. With Precision 0 it should check "12.3" → "12". It should also pass text that already fits through AfterTextChanged and confirm that it comes back identical.

@@ -3,8 +3,8 @@
  * AfterTextChanged runs ProcessInput on the full content and writes the result back. ProcessInput
  * maps '.' and ',' to the culture's separator and truncates the text at the first point that
  * breaks the decimal shape. It uses MaxScale minus Precision as the integer-digit limit and
- * Precision as the decimal limit. Each branch also shows a short toast naming the branch or the
- * counts.
+ * Precision as the decimal limit; both limits hold whichever way the text is cut. Each branch
+ * also shows a short toast naming the branch or the counts.
  */
 using Android.Content;
 using Android.Text;
@@ -63,9 +63,13 @@
             int scaledDigits = 0;
             int decimalDigits = 0;
             bool isSeparator = false;
+            // Length kept when a foreign character cuts the text; the integer limit below is
+            // still applied to what is kept.
+            int end = c.Length;
             // Any character that is neither a digit nor the separator cuts the text just before
             // it, a minus sign included, so "12a3" becomes "12" and "-5" becomes empty. A second
-            // separator cuts the same way: "1.2.3" becomes "1.2".
+            // separator cuts the same way: "1.2.3" becomes "1.2" (Precision 1 or more). Only
+            // digits count toward the decimal limit, so with Precision 2 "1.2a345" becomes "1.2".
             for (int i = 0; i < c.Length; i++)
             {
                 if (c[i] == floatSeparator) // seperator
@@ -76,17 +80,18 @@
                     else if (scaledDigits > (field.MaxScale - field.Precision))
                     {
                         Toast.MakeText(context, "separator 1 " + i.ToString(), ToastLength.Short).Show();
-                        // Excess integer digits are trimmed to the limit, and everything from the
-                        // separator on is kept. With MaxScale 5 and Precision 2, "12345.6" becomes
-                        // "123.6", and the decimal part is not rechecked on this path.
-                        return strInsert.Substring(0, field.MaxScale - field.Precision) + strInsert.Substring(strInsert.IndexOf(c[i]));
+                        // Excess integer digits are trimmed to the limit, and the rest from the
+                        // separator on is run through the same checks again, so the decimal part
+                        // still obeys Precision. With MaxScale 5 and Precision 2, "12345.6789"
+                        // becomes "123.67".
+                        return ProcessInput(strInsert.Substring(0, field.MaxScale - field.Precision) + strInsert.Substring(i));
                     }
-                    else if (field.Precision == 0 || field.Precision < strInsert.Length - i - 1)
+                    else if (field.Precision == 0)
                     {
                         Toast.MakeText(context, "separator 2 " + i.ToString(), ToastLength.Short).Show();
-                        // The decimals are cut to Precision. With Precision 2, "1.2345" becomes
-                        // "1.23"; with Precision 0, "12.3" becomes "12".
-                        return strInsert.Substring(0, i + (field.Precision == 0 ? 0 : field.Precision + 1));
+                        // No decimals are allowed, so the text ends before the separator: "12.3"
+                        // becomes "12".
+                        return strInsert.Substring(0, i);
                     }
                     isSeparator = true;
                 }
@@ -97,6 +102,13 @@
                         scaledDigits++;
                         Toast.MakeText(context, "scaleddigits++", ToastLength.Short).Show();
                     }
+                    else if (decimalDigits >= field.Precision)
+                    {
+                        Toast.MakeText(context, "separator 2 " + i.ToString(), ToastLength.Short).Show();
+                        // The decimals are cut to Precision at the first digit too many. With
+                        // Precision 2, "1.2345" becomes "1.23".
+                        return strInsert.Substring(0, i);
+                    }
                     else
                     {
                         decimalDigits++;
@@ -106,10 +118,12 @@
                 else
                 {
                     Toast.MakeText(context, "character", ToastLength.Short).Show();
-                    return strInsert.Substring(0, i);
+                    end = i;
+                    break;
                 }
             }
-            // With no separator the same limit cuts the tail, so "12345" becomes "123".
+            // With no separator the same limit cuts the tail, so "12345" becomes "123"; a cut on
+            // a foreign character is limited too, so "12345a" becomes "123".
             if (scaledDigits > (field.MaxScale - field.Precision))
             {
                 Toast.MakeText(context, "last " + scaledDigits.ToString() + " " + decimalDigits.ToString(), ToastLength.Short).Show();
@@ -119,7 +133,7 @@
             else
             {
                 Toast.MakeText(context, "last2 " + scaledDigits.ToString() + " " + decimalDigits.ToString(), ToastLength.Short).Show();
-                return strInsert;
+                return strInsert.Substring(0, end);
             }
 
         }
